A car's damage smoke and fire do not always match its health. If a hit leaves health exactly on one of the damage levels, that level's particle is never shown, not even after later hits take the car well below it. Damage is also one-way. There is no supported way to give a car health back, and nothing would ever clear the particles if there were.

Cars need a public way to be repaired (a `Repair` call), capped at their starting health. Damage particles should always reflect current health in both directions, and smoke should die out naturally rather than vanish.

Today the base car handles damage visuals in `TakeDamage` before it subtracts the damage. For each entry in `damageParticleSpawnPercentages`, which `Start` has already converted into absolute health values by multiplying by `health`, it activates the matching particle. The condition is that the old health is strictly above the level and the new health is strictly below it. This only detects a crossing event. It does not compare against the car's actual state, which gives two weaknesses.

The first weakness is a real hole in the crossing test. Take a car with 100 health and percentages of 0.5 and 0.25, so the levels are 50 and 25. A hit of 50 gives `100 > 50` but `50 < 50` is false, so no smoke appears. The next hit of 10 starts from 50, and `50 > 50` is false, so the level-50 particle is skipped again. It then stays hidden for the rest of the car's life, even though health is now 40. Only the complete-stop branch of `OnDeath`, which turns every particle on, would ever reveal it.

The second weakness is that health only ever goes down. There is no method that raises `health` apart from the reset in `OnEnable`. Even if a subclass raised it by hand, the particles activated by earlier hits would stay on, because nothing ever deactivates them while the car is alive. A repair pickup or a mid-race fix cannot be built on top of the base car without duplicating and undoing its particle logic.

I want to replace the crossing test with a state rule. After every change to health, each damage particle is shown when health is strictly below its level and hidden otherwise. "Strictly below" keeps today's meaning that sitting exactly on a level does not show it, and that a level at 100% is not shown at full health. Because the rule looks at the current health rather than the jump, the 50/40 example now works. After the first hit health is 50, and 50 < 50 is false, so the particle is hidden. After the second hit health is 40, and 40 < 50 is true, so it is shown. A large single hit from 100 to 10 still shows both particles, just as the old test did.

I considered keeping the crossing approach and simply loosening the comparison to `<=`. That would fix the exact-hit case, but it does nothing for repair. It would also still need a separate reverse-crossing test for healing, so there would be two rules that could disagree. One function that recomputes everything from `health` is simpler, and it cannot drift out of step with the real value. `TakeDamage` therefore subtracts first, refreshes the particles, and then checks for death exactly as before. The speed-boost early return stays where it was, so boosted cars still ignore damage entirely.

Repair becomes a public virtual method taking an int amount, mirroring `TakeDamage`. It does nothing for dead cars, for non-positive amounts, or when the car is already at full health. Otherwise it clamps health to `maxHealth` and refreshes the particles. Dead cars are excluded because `isDead` cannot be cleared outside `OnEnable`, and a repaired wreck still rolling off screen would make no sense. With the same 100-health car at 40, a repair of 30 gives 70. Since 70 < 50 is false the first particle goes away, and 70 < 25 is false as well. A repair of 500 stops at 100.

Hiding smoke by calling `SetActive(false)` would make it pop out of existence, and that would look much worse than it did before, because until now the particles were only ever switched off during a pooled reset. Instead I stop emission with `ParticleSystemStopBehavior.StopEmitting` on every particle system inside the spawned damage object. I cache those systems once in `Start`, next to where the object is instantiated. A short coroutine then waits until none of them is alive and only then deactivates the object. Each fade is tracked per index in an array of `Coroutine`, so that a hit landing mid-fade can cancel it. In that case the particle is still active, so showing it means stopping the coroutine and calling `Play` on its systems. A particle that had fully faded and been deactivated is shown again with `SetActive(true)`, the same way it is shown today.

There are edge cases in the hiding path. Coroutines cannot start on an inactive car, so if the car's object is not active in the hierarchy the particle is switched off at once. A particle that is already inactive, or already fading, is left alone, so repeated refreshes do not stack fades. Damage objects without any particle system fall through the fade loop after one frame and are simply deactivated.

Death needs care. In the complete-stop branch, `OnDeath` sets `health = 0` and shows every particle whatever its level. I move the health assignment before the loop and route the loop through the same show helper, so a particle that happens to be fading is revived properly instead of being left in a stopped state. Dead cars can still be hit, because `CarCollision` does not check `isDead`, and a collision can deal zero damage after the int cast. If such a hit triggered a refresh, a level configured at 0% would be hidden again, since health 0 is not below 0, and that would undo the full-wreck look. So the refresh only hides particles while the car is alive. After death, particles can be added but never removed.

`OnEnable` already turns every damage particle off when a pooled car comes back. Any fade coroutines died when the car was disabled, so I also clear the stored handles there. Without that, a stale handle would make the next show call try to stop a dead coroutine and call `Play` on an inactive object instead of activating it. The reset still happens immediately, without fading, because leftover smoke from a previous life should not trail a freshly spawned car. `OnEnable` runs before `Start` on the first enable, but it is guarded by `initialised`, so the new arrays always exist by the time it touches them.

For visual feedback on a repair I add an optional `repairParticle` prefab field. It is spawned at `root` using the same `Particle` component conventions the file already uses for damage and crash particles: `useParentRotation` picks the root rotation and `attachToParent` parents it to `root`. Existing prefabs leave the field empty, so nothing is spawned for them. I deliberately do not add a sound, because I would have to invent an audio event name.

I keep the in-place conversion of `damageParticleSpawnPercentages` into health values, and I keep indexing `damageParticles` by that array's length, as the existing loops do. Subclasses such as the player's `TakeDamage` and `OnDeath` overrides probably call into the base versions and may read these fields. Changing what the array holds could break them, and I have not checked those overrides in full.

Callers will notice a few differences. A hit that lands exactly on a level and is followed by more damage now shows the particle. A `Repair` method and an optional repair particle field now exist. Damage smoke can now disappear, but only through repair. Every existing use of the public fields, such as setting `collisionDamageScale` or `completeStopDeathParticle` directly, keeps working unchanged. I also update the class summary so that it mentions repair effects.

A test should pin down several things. At 100 health with levels 50 and 25, hits of 50 then 10 show the first particle only after the second hit. A hit from 100 straight to 10 shows both. Repairing from 40 to 70 starts a fade on the first particle and deactivates it once its systems are no longer alive. A hit during that fade cancels it and leaves the particle active and playing. Repair on a dead car, repair at full health, and repair with zero or a negative amount change nothing. Repair never pushes health past the starting value. A complete-stop death shows every particle and no later zero-damage hit hides any of them. Re-enabling a pooled car mid-fade hides everything immediately, and the next hit shows particles normally.

@@ -13,7 +13,7 @@
 /// - Movement
 /// - Colliding with other cars and objects
 /// - Car to car interactions like pushbacks and sparks
-/// - Damage effects and particles
+/// - Damage and repair effects and particles, kept in step with the car's current health
 /// - Death effects and particles
 /// - Collision and flipping physics
 /// </summary>
@@ -103,6 +103,14 @@
     public float[]
         damageParticleSpawnPercentages;
 
+    // The particle systems inside each spawned damage particle, used to let smoke die out instead of vanishing.
+    private ParticleSystem[][] damageParticleSystems;
+    // Running fade out coroutine for each damage particle (null when the particle is not fading).
+    private Coroutine[] damageParticleFades;
+
+    [Tooltip("Optional particle spawned on the car whenever it is repaired.")]
+    public GameObject repairParticle;
+
     protected bool initialised;
 
     private WaitForSeconds deathCameraCheckWaitTime;
@@ -193,6 +201,7 @@
 
         //instantiate the damage particles
         GameObject[] newParticles = new GameObject[damageParticles.Length];
+        damageParticleSystems = new ParticleSystem[damageParticles.Length][];
         for (int i = 0; i < damageParticles.Length; i++)
         {
             Particle particleController = damageParticles[i].GetComponent<Particle>();
@@ -204,11 +213,13 @@
                 newParticles[i].transform.SetParent(root);
             }
             newParticles[i].SetActive(false);
+            damageParticleSystems[i] = newParticles[i].GetComponentsInChildren<ParticleSystem>(true);
 
             //convert percentage to true health values
             damageParticleSpawnPercentages[i] *= health;
         }
         damageParticles = newParticles;
+        damageParticleFades = new Coroutine[damageParticles.Length];
 
         gameCamera = Camera.main;
         deathCameraCheckWaitTime = new WaitForSeconds(1.5f);
@@ -245,8 +256,12 @@
             moveAxis = 0f;
             wheelSpinActive = false;
             speedBoostActive = false;
-            foreach (GameObject damageParticle in damageParticles)
-                damageParticle.SetActive(false);
+            //Any fades were stopped when the car was disabled, so hide the damage particles straight away.
+            for (int i = 0; i < damageParticles.Length; i++)
+            {
+                damageParticleFades[i] = null;
+                damageParticles[i].SetActive(false);
+            }
             isDead = false;
             deathDirection = UnityEngine.Random.value > 0.5f ? -1 : 1;
 
@@ -536,18 +551,111 @@
             return;
         }
 
-        //Check for damage particle spawn at/below each percentage health level, then activate.
-        for (int i = 0; i < damageParticleSpawnPercentages.Length; i++)
-        {
-            if (health > damageParticleSpawnPercentages[i] && health - a_damage < damageParticleSpawnPercentages[i])
-            {
-                damageParticles[i].SetActive(true);
-            }
-        }
-
         health -= a_damage;
+
+        //Show the damage particle of every health level the car has now dropped below.
+        RefreshDamageParticles();
+
         if (health <= 0)
             OnDeath(false);
+    }
+
+    // Restores health to the car (capped at its starting health) and clears damage particles it has recovered past.
+    // Dead cars cannot be repaired.
+    public virtual void Repair(int a_amount)
+    {
+        if (isDead || a_amount <= 0 || health >= maxHealth)
+            return;
+
+        health = Mathf.Min(health + a_amount, maxHealth);
+        RefreshDamageParticles();
+        SpawnRepairParticle();
+    }
+
+    // Makes each damage particle match the current health: shown below its health level, faded out otherwise.
+    // Once the car is dead, damage is never visually undone.
+    private void RefreshDamageParticles()
+    {
+        for (int i = 0; i < damageParticleSpawnPercentages.Length; i++)
+        {
+            if (health < damageParticleSpawnPercentages[i])
+                ShowDamageParticle(i);
+            else if (!isDead)
+                HideDamageParticle(i);
+        }
+    }
+
+    // Shows a damage particle, reviving it if it is part way through fading out.
+    private void ShowDamageParticle(int a_index)
+    {
+        if (damageParticleFades[a_index] != null)
+        {
+            //The particle is still active but fading: cancel the fade and start emitting again.
+            StopCoroutine(damageParticleFades[a_index]);
+            damageParticleFades[a_index] = null;
+            foreach (ParticleSystem system in damageParticleSystems[a_index])
+                system.Play(false);
+        }
+        else if (!damageParticles[a_index].activeSelf)
+        {
+            damageParticles[a_index].SetActive(true);
+        }
+    }
+
+    // Stops a damage particle emitting and deactivates it once its remaining particles have died out.
+    private void HideDamageParticle(int a_index)
+    {
+        if (!damageParticles[a_index].activeSelf || damageParticleFades[a_index] != null)
+            return;
+
+        //Coroutines cannot run on a disabled car, so just hide the particle straight away.
+        if (!gameObject.activeInHierarchy)
+        {
+            damageParticles[a_index].SetActive(false);
+            return;
+        }
+
+        foreach (ParticleSystem system in damageParticleSystems[a_index])
+            system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        damageParticleFades[a_index] = StartCoroutine(FadeOutDamageParticle(a_index));
+    }
+
+    // Waits for every particle system of a damage particle to finish, then deactivates it.
+    private IEnumerator FadeOutDamageParticle(int a_index)
+    {
+        ParticleSystem[] systems = damageParticleSystems[a_index];
+        bool alive = true;
+        while (alive)
+        {
+            yield return null;
+            alive = false;
+            foreach (ParticleSystem system in systems)
+            {
+                if (system.IsAlive(false))
+                {
+                    alive = true;
+                    break;
+                }
+            }
+        }
+
+        damageParticles[a_index].SetActive(false);
+        damageParticleFades[a_index] = null;
+    }
+
+    // Spawns the optional repair particle on the car.
+    private void SpawnRepairParticle()
+    {
+        if (repairParticle == null)
+            return;
+
+        Particle particleController = repairParticle.GetComponent<Particle>();
+        Quaternion rotation = particleController.useParentRotation ? root.rotation : Quaternion.identity;
+        GameObject particleObj = Instantiate(repairParticle, root.position, rotation);
+        if (particleController.attachToParent)
+        {
+            particleObj.transform.SetParent(root);
+        }
     }
     #endregion
 
@@ -722,12 +830,13 @@
 
                 if (bodyAnimator != null) bodyAnimator.SetTrigger("CrashForward");
 
+                health = 0;
+
+                //A complete stop is a total wreck, so every damage particle is shown regardless of its health level.
                 for (int i = 0; i < damageParticleSpawnPercentages.Length; i++)
                 {
-                    damageParticles[i].SetActive(true);
-                }
-
-                health = 0;
+                    ShowDamageParticle(i);
+                }
             }
         }
     }
